Refreshing the list of cancellable deliveries throws away the user's ticks. Whoever has ticked several rows and refreshes, or runs a batch in which one cancellation fails, must find and tick the same deliveries again, and may pick the wrong one. A refresh should keep every still-listed delivery ticked, including rows ticked while the reply is pending, and also when a refresh in between leaves the grid blank. A delivery whose cancellation succeeds should lose its tick at once. Opening the page should still start with nothing ticked, and leaving it should forget the ticks.

Refresh and page load do the same thing today. Refresh calls QueryInfo, the reply is turned into a fresh collection by Adapter.GetObserveCollection, and the loop that follows writes false into column 0 of every row. Column 0 is the tick, so whatever the user had selected is gone each time a reply comes in. Nothing carries the old state over, because the previous collection is replaced before anyone looks at it.

That is right for opening the page and wrong for refreshing it. The page refreshes after cancellations, and its batch path sends the chosen deliveries one by one. When one of three is refused, the user wants to look at that one and try again, but the refresh hands back a grid in which it looks like every other row. On a screen whose only action on a single delivery is to cancel it, picking a row a second time is a chance to pick the wrong one.

So the query has to know why it was sent. I let a private SendQuery take a keepSelection flag and pass it on to the callback through a lambda. CanRevokeQuery keeps its public signature and its meaning by sending false, and Refresh sends true. A field holding the flag would be simpler to write, but a load and a refresh can be waiting at the same time, and a shared field would then describe only the later one. With the lambda each reply carries its own answer.

Next is the question of what makes two rows the same delivery. Row position is useless, since a cancelled delivery probably drops out and shifts the rest. The delivery number alone is tempting, but I have no proof that it is unique across dates or accounts. A cancellation takes six values, and callers fill them from columns 2, 4, 5, 8, 6 and 3, in the order of the DeliveryRevoke parameters. Those six are what the service needs to tell one delivery from another, so I use them all as the key. If two rows did agree on all six, cancelling either would send the same request, so ticking both is harmless.

Take an example with made-up values. The row for delivery 1002 has "20240105" in column 2, "au2406" in column 4, "0" in column 5, "800123" in column 8 and "1" in column 6. Its key is "20240105|au2406|0|800123|1|1002". Suppose 1001, 1002 and 1003 are listed and the last two are ticked. The user refreshes and the same three come back. Under the present loop column 0 ends as false, false, false. With the new behaviour it ends as false, true, true.

Now the batch case. The user cancels 1002 and 1003; the service accepts 1002 and refuses 1003. The refresh brings back 1001 and 1003. Today both are unticked. Afterwards 1001 is unticked and 1003 is still ticked, ready for another attempt. The key of 1002 matches no row and simply disappears with the old collection.

Keeping ticks brings a danger that the blanket reset did not have. If the service accepts a cancellation but the next list still contains the delivery for a moment, a kept tick would invite a second cancellation of it. So a successful DeliveryRevoke has to untick the matching row. I can build the key straight from its arguments, because the key columns follow the parameter order. A refused cancellation leaves the tick alone. The return value and strMsg stay as they are on both branches.

That matching assumes the caller passes the cell text unchanged. If a caller translated a value first, the key would match no row and the tick would stay until the delivery leaves the list, which is no worse than doing nothing. The batch path works from values it has gathered beforehand, indexed by position, so clearing a tick in the middle of the batch should not disturb it.

When to read the old ticks matters too. Reading them when the request goes out would lose any row the user ticks or unticks while waiting. I read them when the reply arrives, from the collection still on screen, just before it is replaced. The ticks then go onto the new rows before the collection is assigned to ListDeliverRevoke, so the grid receives rows that are already right instead of having them altered after the change notification.

A refresh can also leave the grid with no rows: the request cannot be sent, the reply is missing or empty, or the rebuilt table has nothing in it. The list becomes null in each case today, and that must stay, because stale rows should not remain on screen. But the rows are where the ticks live, so one bad refresh would still lose them. I set the keys aside in _heldSelection when a refresh clears the grid, and the next refresh that brings rows uses them. Two blank refreshes in a row work as well, since with no list the selection is read from the held set. If the list was truly empty, the held keys match nothing unless the same delivery turns up again.

Opening and leaving the page must not inherit any of this. A load sends false, so its reply starts from an empty set and every row is unticked, as now. UnLoadPage clears the rows and the held keys together, so a refresh reply that arrives after leaving finds nothing to restore. I deliberately do not discard such late replies. They fill the list today, and I would first have to check in what order the page loads and unloads before relying on that being safe. If a load and a refresh overlap and the load's reply comes last, the grid ends up unticked, which errs on the careful side.

For reading the tick I compare the cell with true by value, after casting it to object. A cell holding null or anything other than a boolean counts as not ticked, so a surprising value can only lose a tick and never create one. Key cells go through Convert.ToString, which turns null into an empty string, and joining the strings treats a null argument the same way. The callback may run on another thread, which I have not settled, so I replace the held set as a whole and never alter it in place.

Two things outside this class deserve a look. If the page has a select-all box that it resets on refresh, that box may now disagree with the kept ticks. And Refresh no longer goes through QueryInfo, so if the base class calls QueryInfo itself, for instance on a push from the server, that query still clears the ticks as it does at present.

A test should tick two of three rows, refresh, and check that exactly those two are ticked, found by their columns and not by position. It should then cancel one successfully and check that its tick is gone before any refresh, and that a refused cancellation leaves its row ticked. A blank refresh followed by a good one should restore the ticks. Finally, a load while rows are ticked, and an unload followed by a load, should both end with nothing ticked.

@@ -1,9 +1,11 @@
 /*
  * Lists today's cancellable deliveries for one shared screen and submits cancellations. A query
  * sends the delivery request with a callback, and the callback unpacks the returned cursor bytes
- * into grid rows with nothing selected. Loading and refreshing the page both reach the query
- * through QueryInfo, and unloading drops the rows. Cancellation and export pass straight through
- * to T2Operate and ExcelHelper. A null list doubles as the signal that there is nothing to export.
+ * into grid rows. Loading the page goes through QueryInfo and starts with nothing selected, while
+ * refreshing keeps the deliveries that are ticked, matched by the values a cancellation is sent
+ * with. Unloading drops the rows and the ticks. Cancellation goes to T2Operate and unticks the
+ * delivery when it succeeds. Export passes straight through to ExcelHelper. A null list doubles as
+ * the signal that there is nothing to export.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
                 }
         }
 
+        // Grid column that holds the tick.
+        private const int SelectColumn = 0;
+
+        // Grid columns that together identify a delivery, in the order of the DeliveryRevoke
+        // parameters they are passed to.
+        private static readonly int[] DeliveryKeyColumns = { 2, 4, 5, 8, 6, 3 };
+
+        // Keys of the ticked deliveries while a refresh has left the grid without rows. The set is
+        // always replaced as a whole and never changed in place.
+        private HashSet<string> _heldSelection = new HashSet<string>();
+
         private static DeliverRevokeViewModel _instance;
 
         /// <summary>
@@ -67,20 +80,26 @@
 
         public void CanRevokeQuery()
         {
+            SendQuery(false);
+        }
+
+        private void SendQuery(bool keepSelection)
+        {
             // If the request cannot be sent, the list is cleared at once; otherwise the rows
-            // arrive later in OnTodayDeliveryQuery.
-            if (!T2Operate.TodayDeliveryQuery("", "0", "*",OnTodayDeliveryQuery))
-            {
-                ListDeliverRevoke = null;
-            }
-        }
-
-        private void OnTodayDeliveryQuery(IT2ESBMessage message, DataTable table)
+            // arrive later in OnTodayDeliveryQuery. The flag travels with the request, so a load
+            // and a refresh that overlap do not mix up their ticks.
+            if (!T2Operate.TodayDeliveryQuery("", "0", "*", (message, table) => OnTodayDeliveryQuery(message, table, keepSelection)))
+            {
+                ClearRows(keepSelection);
+            }
+        }
+
+        private void OnTodayDeliveryQuery(IT2ESBMessage message, DataTable table, bool keepSelection)
         {
             // A missing or empty reply clears the list instead of leaving earlier rows on screen.
             if (table == null || table.Rows.Count <= 0) 
             {
-                ListDeliverRevoke = null;
+                ClearRows(keepSelection);
                 return;
             }
 
@@ -90,20 +109,82 @@
              
             if(dt != null && dt.Rows.Count > 0)
             {
-                ListDeliverRevoke = Adapter.GetObserveCollection(dt);
-                if (ListDeliverRevoke != null && ListDeliverRevoke.Count > 0)
-                {
-                    foreach (var item in ListDeliverRevoke)
-                    {
-                        // Setting column 0 to false on every row leaves no delivery selected.
-                        item.DatagridColFileds[0].Field = false;
-                    }
-                }
+                ShowRows(Adapter.GetObserveCollection(dt), keepSelection);
             }
             else
             {
-                ListDeliverRevoke = null;
-            }
+                ClearRows(keepSelection);
+            }
+        }
+
+        private void ShowRows(ObservableCollection<DatagridViewModel> rows, bool keepSelection)
+        {
+            if (rows == null)
+            {
+                ClearRows(keepSelection);
+                return;
+            }
+
+            // The ticks are read now and not when the request was sent, so rows ticked while
+            // waiting for the reply are kept too.
+            var selection = keepSelection ? GetSelection() : new HashSet<string>();
+            foreach (var item in rows)
+            {
+                item.DatagridColFileds[SelectColumn].Field = selection.Contains(GetDeliveryKey(item));
+            }
+
+            ListDeliverRevoke = rows;
+            _heldSelection = new HashSet<string>();
+        }
+
+        private void ClearRows(bool keepSelection)
+        {
+            // The ticks live in the rows, so they are set aside before the rows go.
+            _heldSelection = keepSelection ? GetSelection() : new HashSet<string>();
+            ListDeliverRevoke = null;
+        }
+
+        private HashSet<string> GetSelection()
+        {
+            var rows = ListDeliverRevoke;
+            if (rows == null)
+            {
+                return _heldSelection;
+            }
+            return new HashSet<string>(rows.Where(r => IsSelected(r)).Select(r => GetDeliveryKey(r)));
+        }
+
+        private void DropSelection(string deliveryKey)
+        {
+            _heldSelection = new HashSet<string>(_heldSelection.Where(k => k != deliveryKey));
+
+            var rows = ListDeliverRevoke;
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var item in rows.Where(r => GetDeliveryKey(r) == deliveryKey))
+            {
+                item.DatagridColFileds[SelectColumn].Field = false;
+            }
+        }
+
+        private static bool IsSelected(DatagridViewModel row)
+        {
+            // Anything other than a boolean true counts as not ticked.
+            return true.Equals((object)row.DatagridColFileds[SelectColumn].Field);
+        }
+
+        private static string GetDeliveryKey(DatagridViewModel row)
+        {
+            return JoinDeliveryKey(DeliveryKeyColumns
+                .Select(i => Convert.ToString((object)row.DatagridColFileds[i].Field))
+                .ToArray());
+        }
+
+        private static string JoinDeliveryKey(params string[] values)
+        {
+            return string.Join("|", values);
         }
 
         public void LoadPage()
@@ -113,7 +194,8 @@
 
         public void Refresh()
         {
-            QueryInfo();
+            // Unlike a page load, a refresh keeps the deliveries that are ticked.
+            SendQuery(true);
         }
 
         public void SetFilterValue(Dictionary<string, string> dic)
@@ -122,7 +204,7 @@
 
         public void UnLoadPage()
         {
-            ListDeliverRevoke = null;
+            ClearRows(false);
         }
 
         protected override void QueryInfo()
@@ -138,6 +220,9 @@
             var result = T2Operate.DeliveryRevoke(marketId, userId, tradeUserId, tradeAccount, userAccount, deliveryNo, ref msg);
             if (result)
             {
+                // A cancelled delivery may still be listed by the next refresh, and it must not
+                // come back ticked.
+                DropSelection(JoinDeliveryKey(marketId, userId, tradeUserId, tradeAccount, userAccount, deliveryNo));
                 strMsg = msg;
                 return result;
             }
